Let callers of the plan priority reads, both the full list and the single lookup by id, use the query parameter dictionary to decide what is sent for "filter" and "maintenanceMode". Today a dictionary containing either key makes the call fail with an ArgumentException before any request goes out, and both keys are always put in the parameter set. A value supplied in the dictionary should win over the argument, and a null there should keep that key out of the request, so the service can apply its own default. Calls that work today must send the same parameters as before.

Both GetAll and Get start from a dictionary holding "filter" and "maintenanceMode", filled from their arguments. When the caller passes queryParameters, they concatenate the two dictionaries and call ToDictionary on the result. Concat does not merge anything; it yields one sequence in which a key can occur twice, and ToDictionary throws ArgumentException on the second occurrence. So the dictionary can only ever add keys. It can neither change nor suppress the two that the methods supply themselves.

That is awkward for a caller that already holds its query as a dictionary, for instance because it forwards a set of parameters from somewhere else. Such a caller has to pick out the two standard keys, convert them to a string and a nullable bool, pass them as arguments, and hand over the rest separately. There is also no clear way to say that a key should not be sent. Passing null as the argument still hands the key with a null value to QueryStringHelper, and what the helper does with a null is its own affair and has to be checked there.

Take GetAll with queryParameters holding "filter" set to "read". At present the concatenated sequence is "filter" with "readwrite", "maintenanceMode" with false, then "filter" with "read", and ToDictionary throws. With the new merge the parameters end up as "filter" with "read" and "maintenanceMode" with false, and that is what reaches the query string helper. The argument default loses, because the dictionary entry is something the caller wrote explicitly while "readwrite" may merely be the default.

The second case is Get with id 7 and queryParameters holding "maintenanceMode" set to null. Today that throws for the same reason, since a duplicate key is a duplicate whatever its value. Afterwards the standard key is taken out and only "filter" with "readwrite" remains. I prefer giving null this meaning over storing it, because storing it would add nothing beyond what a null argument already does, and the caller would still lack a dependable way to leave the key out.

The null rule has to stay limited to the two standard keys. A null under any other key is accepted today and goes on to the helper, so dropping it would quietly change a call that works. The ContainsKey check draws that line: the entries come from a dictionary, so each key arrives once, and a key already present in the target at that moment is one of the two standard ones. An entry such as "page" with null therefore still lands in the result, as it does now. Likewise a null passed as the filter argument, with no matching entry, is still handed on under its key.

I considered letting the arguments win and ignoring colliding entries. That would remove the exception but hide the caller's intent, which is worse than failing. Changing the signatures, say with an extra switch for omission, is also unattractive: the class implements IPlanPrioritiesFacade, and a different parameter list would no longer satisfy the interface unless that changed too. Working through the existing dictionary keeps both signatures exactly as they are, and the owning facade, which constructs this class with just its rest client, needs nothing new.

Since both reads need identical rules, I put the merge in one private static method rather than repeating a loop in each. It builds a fresh dictionary and only enumerates the caller's, so the object passed in is never modified and can be reused for another call. With a null queryParameters it returns the two standard entries straight away, as the present code does. The Linq import served only the Concat and ToDictionary calls, so it can go once they are replaced by a plain foreach.

Key comparison stays ordinal. An entry called "Filter" with a capital is a different key from "filter" today, so both are sent, and that remains so. Treating them as the same might be convenient, but it would alter requests that currently succeed, and nothing here requires it. The documentation therefore names the keys in their exact spelling, and the parameter descriptions have to change anyway, because they say the dictionary is for parameters not otherwise captured by the method.

One newly possible state deserves a look: if both standard keys are given as null and nothing else is supplied, the helper receives an empty dictionary. Probably it returns an empty string or a bare question mark, either of which should be harmless after the path, but this still has to be checked in the helper. Removing an entry can also affect where a later one sits in the dictionary, so for calls that omit a key I would not rely on the order of the remaining parameters.

Tests should capture the address handed to the rest client for both GetAll and Get. They should pin down an override of each standard key, omission through null, and an unrelated key such as "page" set to 2, which must give the same three parameters as before. I would add a null under an unrelated key to prove it still reaches the helper, and a check that the caller's dictionary is unchanged after the call. Comparing parsed parameters rather than raw strings avoids tying the omission cases to an order.

@@ -1,10 +1,14 @@
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 namespace Ralnetor.Service.Facades.ReferenceData {
     /// <summary>
     /// Facade for Plan Priority operations.
     /// </summary>
+    /// <remarks>
+    /// GetAll and Get send "filter" and "maintenanceMode" from their arguments by default. An entry
+    /// for one of these keys in queryParameters takes precedence over the argument, and a null
+    /// entry keeps the key out of the request.
+    /// </remarks>
     public class PlanPrioritiesFacade : BaseFacade, IPlanPrioritiesFacade {
 
         /// <summary>
@@ -18,16 +22,13 @@
         /// <summary>
         /// Returns all plan priorities including id, description, and whether it is available for viewing or assignment.
         /// </summary>
-        /// <param name="filter"></param>
-        /// <param name="maintenanceMode"></param>
-        /// <param name="queryParameters">Query parameters not otherwise captured by the method</param>
+        /// <param name="filter">Sent as "filter" unless queryParameters has an entry for that key</param>
+        /// <param name="maintenanceMode">Sent as "maintenanceMode" unless queryParameters has an entry for that key</param>
+        /// <param name="queryParameters">Further query parameters. An entry for "filter" or "maintenanceMode"
+        /// replaces that argument, or leaves the key out of the request when its value is null</param>
         public async Task<IRestResponse<PlanPriorities>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null) {
-            // Filter and flag are always sent; filter defaults to "readwrite", and nulls are still
-            // handed to the helper under their keys.
-            var parameters =  new System.Collections.Generic.Dictionary<string, object>{{ "filter", filter }, { "maintenanceMode", maintenanceMode }};
-            // Repeating "filter" or "maintenanceMode" in queryParameters makes ToDictionary throw
-            // ArgumentException, so those keys cannot be overridden this way.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Filter and flag are sent unless queryParameters replaces them or leaves them out.
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             // The query string is appended straight after the trailing slash of the collection
             // path.
             var uri = "ReferenceData/PlanPriorities/"  + Ralnetor.Service.Facades.QueryStringHelper.BuildQueryStrings(parameters);
@@ -49,14 +50,13 @@
         /// Gets plan priority by id.
         /// </summary>
         /// <param name="id">id</param>
-        /// <param name="filter"></param>
-        /// <param name="maintenanceMode"></param>
-        /// <param name="queryParameters">Query parameters not otherwise captured by the method</param>
+        /// <param name="filter">Sent as "filter" unless queryParameters has an entry for that key</param>
+        /// <param name="maintenanceMode">Sent as "maintenanceMode" unless queryParameters has an entry for that key</param>
+        /// <param name="queryParameters">Further query parameters. An entry for "filter" or "maintenanceMode"
+        /// replaces that argument, or leaves the key out of the request when its value is null</param>
         public async Task<IRestResponse<PlanPriority>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null) {
-            // The same two keys as GetAll are always sent for a single read.
-            var parameters =  new System.Collections.Generic.Dictionary<string, object>{{ "filter", filter }, { "maintenanceMode", maintenanceMode }};
-            // A duplicate key from queryParameters throws here, before any request goes out.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // A single read follows the same parameter rules as GetAll.
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             // Default int formatting puts the id in the path, e.g. 7 gives
             // "ReferenceData/PlanPriorities/7".
             var uri = $"ReferenceData/PlanPriorities/{id}"  + Ralnetor.Service.Facades.QueryStringHelper.BuildQueryStrings(parameters);
@@ -90,5 +90,26 @@
             // NoResponse means a successful delete yields no body to read.
             return await this.RestClient.AtUrl(uri, "ReferenceData/PlanPriorities/{id}").Delete();
         }
+        /// <summary>
+        /// Merges the filter and maintenance mode arguments of a read with the caller's query parameters.
+        /// </summary>
+        /// <param name="filter">Value for "filter" when queryParameters has no such entry</param>
+        /// <param name="maintenanceMode">Value for "maintenanceMode" when queryParameters has no such entry</param>
+        /// <param name="queryParameters">The caller's entries, which take precedence; may be null and is not modified</param>
+        private static System.Collections.Generic.Dictionary<string, object> BuildReadParameters(string filter, bool? maintenanceMode, System.Collections.Generic.Dictionary<string, object> queryParameters) {
+            var parameters = new System.Collections.Generic.Dictionary<string, object>{{ "filter", filter }, { "maintenanceMode", maintenanceMode }};
+            if (queryParameters == null) return parameters;
+
+            foreach (var entry in queryParameters) {
+                // Only "filter" and "maintenanceMode" can be present already. A null leaves them
+                // out; a null under any other key is still handed to the query string helper.
+                if (entry.Value == null && parameters.ContainsKey(entry.Key)) {
+                    parameters.Remove(entry.Key);
+                } else {
+                    parameters[entry.Key] = entry.Value;
+                }
+            }
+            return parameters;
+        }
     }
 }
